Re-reading a single file or folder entry loses who it belongs to. The file-info replies name no nickname or login id, and the ordinary one has no path with nickname either, so an entry that already held these has them blank after a successful refresh. The same should not happen to the account ids when the re-read supplies none. Owner details that the re-read leaves blank should survive, as long as the entry is still the same file and the same owner, and the path with nickname only while the file path is unchanged. Values the re-read does supply still win, and result codes stay as they are.

A refresh of one entry ends in replaceFileData, which assigns the whole struct with `*p = *pNew`. The only thing it rescues from the old entry is the Parent pointer. Everything else in p becomes whatever the fresh FileData holds, including fields the reply had nothing to say about. For those fields a refresh does not mean "the server says this is empty"; it means "the server was not asked", and the assignment cannot tell the two apart.

The fields that suffer are the ones describing the owner. Both FileData_fromResponse builders for file-info replies pass null, null straight after PreviewUrl, which is where nickname and login id go. The ordinary one also passes null between FileIdPath and FileType, the slot for FilePathWithNickname, while the security-backup one takes that path and the AccountId from the reply. So an entry that had a nickname and login id loses both on every successful re-read, whichever of the two replies is used. Such entries probably come from a listing of the security space, where several owners sit side by side and the nickname is what tells them apart.

Take an entry with FileId "F10", AccountId "A7", Nickname "Sales" and LoginId "sales01", refreshed through the security-backup reply, which returns FileId "F10" and AccountId "A7". Today pNew has an empty Nickname and LoginId, the struct assignment copies those over p, and the function returns 0 as if nothing were lost. With the new step, pNew receives "Sales" and "sales01" from p before the assignment, so p ends up with the fresh size, dates and flags and still knows its owner.

I could save the strings next to pParent and write them back after the assignment, the way Parent is handled. That works for a pointer that is always kept, but these fields are kept only under conditions that compare the old entry with the new one, and both are intact only before the assignment. Filling the blanks in pNew first keeps `*p = *pNew` as it is. The other candidate is to hand the old entry to the builders, but they translate replies, and they should not need to know that an entry already exists.

The rule has to be "fill what is blank", not "always keep the old text". The security-backup reply does carry AccountId and FilePathWithNickname, and when it gives a value, that value must win. KeepText therefore writes only when the new field starts with the terminating character and the old one does not. That relies on a field given null reading back as an empty string, which is probably what NativeMemory.Set leaves behind, but it is worth confirming. It also writes through NativeMemory.Set with the size constant that belongs to the field, so the copying stays under the same limits as the rest of the struct.

The first condition is that both structs describe the same file. The update methods take the entry and the file id separately, so a caller may refresh a struct that is empty or still holds something else. If p has FileId "F10" and the reply returns "F22", carrying "Sales" across would attach the wrong person to the file. KeepOwnerFields returns at once when the ids differ or the new id is empty, and in that case the result is exactly what the plain assignment gives.

The second condition is the owner. The ordinary file-info reply gets its account from Account(pLogin), which probably gives nothing when there is no login, so AccountId and RootAccountId are filled first if blank. Only then are the account ids compared. If the re-read says "A1" where the entry said "A7", the old nickname and login id belong to someone else and are left blank, as they are now. Filling first matters: otherwise a blank new account would look like a different owner and the names would be dropped for no reason.

FilePathWithNickname needs one more check because it repeats the location. Suppose the entry has FilePath "/a/x.txt" and a path with nickname for the same place, and the ordinary reply now returns "/b/x.txt". Keeping the old nickname path would show a folder the file has left. So it is carried over only when the two FilePath values match; after a move it stays blank, the same as today.

The helpers go into NativeDataFill rather than Module1. They deal with which FileData fields a reply can fill, and Module1 is a partial class where a new name could collide with another part. The signature of replaceFileData and the -1, HTTP status and 0 results are untouched, since the new call comes after both early returns. The comments on the two builders and on replaceFileData should say which fields are left blank and what is kept.

A test can build two FileData blocks directly and call KeepOwnerFields. It should pin down that nickname and login id survive for an equal file and account, that a supplied value is never overwritten, that a different FileId or AccountId keeps no names, that blank account ids are restored, and that the path with nickname is kept for an equal FilePath and left blank for a changed one. A check through replaceFileData should also confirm that Parent still points where it did.

@@ -5,7 +5,7 @@
  * add folders before files. Fields that a reply kind does not carry are filled with null, 0 or
  * false. Module1's two update methods send a synchronous file-info request and turn the reply into
  * a fresh FileData. replaceFileData then copies that FileData over an existing entry, keeps the
- * entry's Parent pointer and frees the fresh block.
+ * entry's Parent pointer and the owner details the reply left blank, and frees the fresh block.
  */
 using System;
 using System.Collections.Generic;
@@ -202,7 +202,8 @@
             if (r == null || r.File == null) return null;
             CFileInfoFile f = r.File;
             // This reply carries its numbers as strings, so each goes through NativeMemory.ToLong
-            // or ToInt; the folder flag is true only for the string "1".
+            // or ToInt; the folder flag is true only for the string "1". It names no owner, so
+            // Nickname, LoginId and FilePathWithNickname are null here; see KeepOwnerFields.
             return NewFileData(Account(pLogin), f.FileId, f.FilePath, f.FileIdPath, null, f.FileType, f.ParentFileType, f.StorageSubFolder,
                 f.StorageFolder, f.FileName, f.SaveTime, f.ModifiedTime, NativeMemory.ToLong(f.FileSize), f.Extension, f.ThumbUrl,
                 f.PreviewUrl, null, null, NativeMemory.ToInt(f.ShareStatus), NativeMemory.ToInt(f.Attachment), NativeMemory.ToInt(f.Exclusion),
@@ -218,12 +219,46 @@
             if (r == null || r.File == null) return null;
             CSecuritybackupFileInfoFile f = r.File;
             // AccountId and FilePathWithNickname come from the reply; Attachment, ViewOnly and
-            // FilePlacementLimit are fixed at 0 or null.
+            // FilePlacementLimit are fixed at 0 or null. Nickname and LoginId are null as well;
+            // see KeepOwnerFields.
             return NewFileData(f.AccountId, f.FileId, f.FilePath, f.FileIdPath, f.FilePathWithNickname, f.FileType, f.ParentFileType,
                 f.StorageSubFolder, f.StorageFolder, f.FileName, f.SaveTime, f.ModifiedTime, NativeMemory.ToLong(f.FileSize), f.Extension,
                 f.ThumbUrl, f.PreviewUrl, null, null, NativeMemory.ToInt(f.ShareStatus), 0, NativeMemory.ToInt(f.Exclusion), 0, f.AutoDelete,
                 null, NativeMemory.ToInt(f.OfficeSupportFile), NativeMemory.ToInt(f.PreviewSupportFile),
                 NativeMemory.ToInt(f.AutoDeletePropriety), f.AutoDeleteDate, f.AutoDeleteState, f.FolderFlg == "1");
+        }
+
+        /// <summary>
+        /// Fills the owner details that a re-read left blank in pNew from pOld, the entry it is
+        /// about to replace. Values the re-read did supply are never overwritten.
+        /// </summary>
+        internal static void KeepOwnerFields(FileData* pNew, FileData* pOld)
+        {
+            // pOld may be an empty struct or hold another file; its owner says nothing about pNew then.
+            if (*pNew->FileId == '\0' || !SameText(pNew->FileId, pOld->FileId)) return;
+            // The account ids come first, so that a blank one does not look like another owner below.
+            KeepText(pNew->AccountId, NativeMemory.ID, pOld->AccountId);
+            KeepText(pNew->RootAccountId, NativeMemory.ID, pOld->RootAccountId);
+            if (!SameText(pNew->AccountId, pOld->AccountId)) return;
+            KeepText(pNew->Nickname, NativeMemory.NAME, pOld->Nickname);
+            KeepText(pNew->LoginId, NativeMemory.NAME, pOld->LoginId);
+            // This path repeats the location, so after a move or rename the old one would be wrong.
+            if (SameText(pNew->FilePath, pOld->FilePath))
+            {
+                KeepText(pNew->FilePathWithNickname, NativeMemory.PATH, pOld->FilePathWithNickname);
+            }
+        }
+
+        /// <summary>Copies pOld into pNew when pNew is blank and pOld is not.</summary>
+        static void KeepText(char* pNew, int iSize, char* pOld)
+        {
+            if (*pNew == '\0' && *pOld != '\0') NativeMemory.Set(pNew, iSize, new string(pOld));
+        }
+
+        /// <summary>Compares two native strings character by character.</summary>
+        static bool SameText(char* pLeft, char* pRight)
+        {
+            return new string(pLeft) == new string(pRight);
         }
 
         #endregion
@@ -372,7 +407,10 @@
             return replaceFileData(p, rr, NativeDataFill.FileData_fromResponse(rr.XmlData as CSecuritybackupFileInfoRoot));
         }
 
-        /// <summary>Puts the re-read entry in place of p (p keeps its parent).</summary>
+        /// <summary>
+        /// Puts the re-read entry in place of p. p keeps its parent and, while it is still the same
+        /// file of the same owner, the owner details that the reply left blank.
+        /// </summary>
         static int replaceFileData(FileData* p, CRequestResult rr, FileData* pNew)
         {
             // A failed request gives -1; a request that succeeded but produced no entry gives its
@@ -380,6 +418,9 @@
             // success. For example, 404 returns 404.
             if (rr.RequestStatus != RequestStatus.Success) return -1;
             if (pNew == null) return rr.ResponseStatusCode == 200 ? -1 : rr.ResponseStatusCode;
+            // The blanks are filled in pNew before the copy, while both entries can still be
+            // compared.
+            NativeDataFill.KeepOwnerFields(pNew, p);
             // The whole-struct copy below would overwrite p's Parent link, so that link is saved
             // first and restored afterwards.
             FileData* pParent = p->Parent;
